When a save is refused or a control is missing, the option list tests fail without saying why. A refused form save reports only a dialog result, and the window carrying the refusal is closed unread. The display page test closes no such window at all, so a refusal there could leave the run waiting. A missing control gives a bare sequence error, and the text check passes on an empty combo. Failures should name the page, form, control or combo involved and quote any window that was closed. An empty combo should fail, and no existing check may become weaker.

The weakness here is what the tests say when they fail. In the test that saves the live sequence form and the special day form, a timer ticks every 300 milliseconds and closes every open form except the host and the two forms under test. The comment beside it gives the reason: a refused save puts up a message box, and closing it lets the refusal end as a failed assertion. The assertion does fail, but the window that explains the refusal is closed without anyone reading it.

Take the sequence form refusing its save. The click on btnSave opens a window with the reason, the tick closes it, and the form's DialogResult stays at None. The present Assert.Equal then reports that it expected OK and got None. It does not say which of the two forms was being saved, and the reason went away with the window. With the new lines the message starts with "DispNetLiveSeqScrn1Form ended its save with None" and goes on with the type, title and inner texts of each window that was closed.

The display page test has the opposite gap. It calls SaveProperties on both pages and asserts true, but no timer runs there. If a page refuses by opening a window, and that window is modal, which is probable given the comment in the other test, nothing dismisses it and an unattended run waits. So both tests need the same guard, and this is why I move it out of the one test body into a small nested class instead of only enriching the lambda that is there.

That class, WindowCloser, takes the forms to keep open, starts its timer in the constructor and stops it in Dispose. The interval stays at 300 and the selection is the same: every entry of Application.OpenForms that is not in the keep list, copied to a list before anything is closed. What is new is that each window is described before Close is called. The order matters, because closing a form can dispose its controls, and the texts have to be taken while they are certainly there.

The description collects the text of every nested control, not only of labels. I don't want to depend on how a message window is built, since the text could sit in a label, a text box or some custom control. The price is that a button caption shows up in the report as well, which is harmless in a message that is only read after a failure.

I considered asserting that no window was closed at all, which would look stricter. It is not safe. The filter takes any open form outside the keep list, and the editor's own main form may be among them, so a sound run could start to fail. The noted windows therefore only feed failure messages and never decide a result. The same description is also noted just once, because a form that cancels its closing would otherwise be repeated on every tick.

In the display page test I put the closer only around the saves, after the combos have been checked. A Windows Forms timer fires only while messages are being pumped, so if neither page opens a window the tick probably never runs, and a passing run goes as it does today. I keep Assert.All there, since it visits both pages and reports every one that fails, where a plain loop would stop at the first. The message now carries the page's type name and the report.

The evaluation order in those assertions deserves a check. C# evaluates arguments from left to right, so SaveProperties runs first and the report is read after it. Any window closed during the save is therefore already in the list when the message is built. Reading the report into a variable beforehand would give an empty one every time.

One limit remains. Application.OpenForms lists only Form objects, so a native message box is not in it, and neither the present timer nor the new class can close one. The existing comment treats the refusal window as something the timer does reach, so I take it to be a form of the program's own. That is still to be checked by provoking a refusal once by hand.

The lookup helper is the next vague spot. Combo calls Find and then Single, and the comment notes that Single throws on a missing or doubled name. It does, but with a general text about the sequence that mentions neither the control nor the form searched. If comboDate were renamed on the special day form, the present failure would say only that the sequence has no elements. The new one says "SchSpDayForm has 0 controls named comboDate". The btnSave lookup has the same flaw, so both go through one generic FindOne, which still insists on exactly one match.

AllHaveText has a real hole besides its wording. Assert.All over an empty collection passes, so a combo that was never filled satisfies a check meant to prove that every entry has a text. For the login screen combo, zero items give a pass today. With the count check they give "comboLoginScreen offers no entries". The comment in the file's own test already expects the combos to be filled by then, so a correct build should not notice this.

The message for an entry without a text also gains the combo's name. At present it gives only "value 26" or the like, and the display page test runs the check on two combos in a loop and then on a third, so the number alone leaves open which list is meant. With the name in front, the text reads "comboLoginScreen value 26" and points straight at the table to look into.

In the form test the try and finally stay as they are, with Dispose taking the place of Stop. That still stops the timer when an assertion fails, so nothing goes on closing windows in a later test, and it also releases the timer itself. A using block would work too, but it would add a level around a finally that has to stay for disposing the forms. The title page's save gets the same kind of message as the other pages, because a refusal there is just as silent today.

No check gets looser. DialogResult must still be OK for both forms, SpecialDate must still be 8, and every SaveProperties must still return true. The only new way to fail is an empty combo. I don't plan separate tests for the closer, as it is test support. What should be tried by hand is one forced refusal and one misspelled control name, to see that the messages read as intended.

@@ -8,6 +8,7 @@
  * form and the temporary folder, so each test starts without the previous test's form.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -38,6 +39,58 @@
         private readonly string m_dir = Path.Combine(Path.GetTempPath(), "optlist_" + Guid.NewGuid().ToString("N"));
         private readonly Form m_host = new Form();
 
+        /// <summary>
+        /// Closes every open form except the given ones, such as the message box of a refused save,
+        /// and notes what each one said, so that a failed assertion can quote it.
+        /// </summary>
+        private sealed class WindowCloser : IDisposable
+        {
+            private readonly Timer m_timer = new Timer { Interval = 300 };
+            private readonly List<string> m_closed = new List<string>();
+            private readonly Form[] m_keep;
+
+            public WindowCloser(params Form[] keep)
+            {
+                m_keep = keep;
+                m_timer.Tick += (s, e) => CloseOthers();
+                m_timer.Start();
+            }
+
+            /// <summary>
+            /// The windows closed so far, for use in a failure message.
+            /// </summary>
+            public string Report
+            {
+                get { return 0 == m_closed.Count ? "no window was closed" : "windows closed: " + string.Join("; ", m_closed.ToArray()); }
+            }
+
+            public void Dispose()
+            {
+                m_timer.Dispose();
+            }
+
+            private void CloseOthers()
+            {
+                foreach (Form window in Application.OpenForms.Cast<Form>().Where(f => !m_keep.Contains(f)).ToList())
+                {
+                    // The texts are read before Close, which can dispose the controls. A window that
+                    // refuses to close comes up at every tick and is noted once.
+                    string text = window.GetType().Name + " \"" + window.Text + "\" (" + string.Join(" / ", Texts(window).ToArray()) + ")";
+                    if (!m_closed.Contains(text)) m_closed.Add(text);
+                    window.Close();
+                }
+            }
+
+            private static IEnumerable<string> Texts(Control parent)
+            {
+                foreach (Control c in parent.Controls)
+                {
+                    if (!string.IsNullOrEmpty(c.Text)) yield return c.Text;
+                    foreach (string text in Texts(c)) yield return text;
+                }
+            }
+        }
+
         public OptionListTests()
         {
             Directory.CreateDirectory(m_dir);
@@ -55,18 +108,28 @@
         }
 
         /// <summary>
-        /// The search goes through nested controls. Single throws on a missing or doubled name.
-        /// </summary>
+        /// The search goes through nested controls. A missing or doubled name fails with the name
+        /// and the page or form that was searched.
+        /// </summary>
+        private static T FindOne<T>(Control c, string name) where T : Control
+        {
+            Control[] found = c.Controls.Find(name, true);
+            Assert.True(1 == found.Length, c.GetType().Name + " has " + found.Length + " controls named " + name);
+            return (T)found[0];
+        }
+
         private static ComboBoxExt Combo(Control c, string name)
         {
-            return (ComboBoxExt)c.Controls.Find(name, true).Single();
+            return FindOne<ComboBoxExt>(c, name);
         }
 
         private static void AllHaveText(ComboBoxExt combo)
         {
-            // The failure message names the value whose text is null or empty, so the entry
-            // without a text is shown.
-            Assert.All(combo.Items.Cast<ComboItemInfo>(), i => Assert.False(string.IsNullOrEmpty(i.ValueString), "value " + i.Value));
+            // Assert.All passes on an empty list, so a combo that was never filled is caught here.
+            Assert.True(combo.Items.Count > 0, combo.Name + " offers no entries");
+            // The failure message names the combo and the value whose text is null or empty, so the
+            // entry without a text is shown.
+            Assert.All(combo.Items.Cast<ComboItemInfo>(), i => Assert.False(string.IsNullOrEmpty(i.ValueString), combo.Name + " value " + i.Value));
         }
 
         [Fact]
@@ -90,8 +153,12 @@
             Application.DoEvents();
             foreach (string name in new[] { "comboLoginScreen", "comboSequenceTiming" }) AllHaveText(Combo(pages[0], name));
             AllHaveText(Combo(pages[1], "comboSequenceMethod"));
-            // Every page must save without a refusal, even though nothing was changed.
-            Assert.All(pages, p => Assert.True(p.SaveProperties()));
+            // Every page must save without a refusal, even though nothing was changed. The window of
+            // a refusal is closed, so the test fails with its text and does not wait for an answer.
+            using (WindowCloser closer = new WindowCloser(m_host))
+            {
+                Assert.All(pages, p => Assert.True(p.SaveProperties(), p.GetType().Name + " refused to save; " + closer.Report));
+            }
 
             string saved = Path.Combine(m_dir, "saved.bin");
             // MainApp.PropRec is written to a second file and loaded into a fresh set, so the save
@@ -162,12 +229,9 @@
             // still be 8.
             Hd600.SchSpDayForm day = new Hd600.SchSpDayForm { SpecialMonth = 3, SpecialDay = 20, SpecialDate = 8 };
             Form[] forms = { sequence, day };
-            // Message boxes (a refused save) are closed, so a refusal ends as a failed assertion.
-            Timer closer = new Timer { Interval = 300 };
-            // Closes every other open form, such as a message box, but leaves the host and the two
-            // forms under test open.
-            closer.Tick += (s, e) => Application.OpenForms.Cast<Form>().Where(f => f != m_host && !forms.Contains(f)).ToList().ForEach(f => f.Close());
-            closer.Start();
+            // Message boxes (a refused save) are closed, so a refusal ends as a failed assertion that
+            // quotes them. The host and the two forms under test stay open.
+            WindowCloser closer = new WindowCloser(m_host, sequence, day);
             try
             {
                 foreach (Form f in forms) f.Show();
@@ -176,17 +240,19 @@
                 Assert.Equal(new[] { 99, 1, 2, 3, 4, 5, 6, 7, 8, 9 }, Combo(day, "comboDate").Items.Cast<ComboItemInfo>().Select(i => i.Value).ToArray());
                 foreach (Form f in forms)
                 {
-                    ((Button)f.Controls.Find("btnSave", true).Single()).PerformClick();
-                    Assert.Equal(DialogResult.OK, f.DialogResult);
+                    FindOne<Button>(f, "btnSave").PerformClick();
+                    // The message says which form was refused and what the closed windows said.
+                    Assert.True(DialogResult.OK == f.DialogResult,
+                        f.GetType().Name + " ended its save with " + f.DialogResult + "; " + closer.Report);
                 }
                 Assert.Equal(8, day.SpecialDate);
-                Assert.True(titles.SaveProperties());
+                Assert.True(titles.SaveProperties(), titles.GetType().Name + " refused to save; " + closer.Report);
             }
             finally
             {
                 // Stopping the timer and disposing the forms runs even when an assertion fails, so
                 // no timer goes on closing windows in a later test.
-                closer.Stop();
+                closer.Dispose();
                 foreach (Form f in forms) f.Dispose();
             }
 
